Resolving the subreports of a report only goes one level deep. A subreport that itself contains subreports is loaded from the storage, but the ones inside it are never loaded, so deeper parts of a composed report can stay empty. Callers should be able to ask ResolveSubreports for every level. Reports that refer back to each other must not cause endless loading: such a reference should count as a failed load, go through the existing error callback and name the circle. Subreports without a source URL stay untouched, contents included. Existing calls must keep resolving a single level.

ResolveSubreports walks the XRSubreport controls of the report it is given, loads each one that has a ReportSourceUrl and no matching source, stamps SourceUrl on the result and assigns it to ReportSource. There it stops. The freshly loaded report is never examined, so any subreport inside it keeps whatever source it came back with, which is probably none unless the storage implementation resolves its own content while loading. I read AllControls as enumerating only the controls of the report itself, not those of an attached source, and that is worth confirming in a test.

Take a root with SourceUrl "Invoice" that holds a subreport pointing at "Lines", where "Lines" in turn holds one pointing at "Totals". Under the present lines, "Lines" is loaded and assigned, the loop moves on, and "Totals" is never requested. What I want is that the caller can ask for the whole tree, and that "Totals" is then loaded and assigned inside "Lines" by the same call.

I could simply make the existing method recurse, but that changes what every current call does: more storage loads, possibly more message boxes, and errors for reports that resolve quietly today. A caller may also already walk the levels itself. So depth has to be requested. I prefer a second overload with a required bool over one more optional parameter on the present method, because changing that signature breaks assemblies already built against it. The present signature stays and forwards with false.

Overload resolution stays safe. A call with two arguments after the storage cannot match the new overload, because includeNested has no default. A third argument that is a lambda or null does not convert to bool, so it still binds to the existing method. The null guard on the storage moves into the new overload with the same argument name, so a null storage still fails the same way through either entry.

The real hazard in going deeper is a circle. If "Lines" contains "Totals" and "Totals" contains "Lines", naive recursion keeps asking the storage for new instances until the stack runs out. Comparing report instances does not help, since each load can return a fresh object. What repeats is the URL, so I keep the list of URLs that enclose the report being processed, starting with the root's SourceUrl when it has one.

That list has to be a path, not a set of everything seen so far. Two sibling subreports that both point at "Footer" are perfectly legitimate, and a global set would reject the second. With a path, a URL is added just before descending into a report and removed just after, so only true ancestors count. If an exception escapes midway the path is left unbalanced, but it belongs to that single call and is discarded with it.

When a URL is already on the path I throw an InvalidOperationException inside the existing try block. That sends a circular reference down the same route as any other failed load: the callback gets the exception and the URL, the handler can change whether it is rethrown or shown, and the subreport receives an empty report. The empty report also ends the chain. In the example with "Totals" pointing back at "Lines", the path is "Invoice", "Lines", "Totals", and the exception text ends with "Lines -> Totals -> Lines". I trim the path to where the circle begins, because "Invoice" plays no part in it.

The recursive call must sit outside that try block. If it were inside, an error that a handler chose to rethrow at a deep level would be caught again one level up, reported against the wrong URL, and would replace a parent that had loaded correctly. So I descend only after ReportSource is assigned. That also leaves sensible state behind when an error does propagate: the levels loaded so far stay attached.

Already resolved subreports need care as well. The present check skips them completely, which is right for reloading but wrong for depth: after a one-level call, "Lines" matches its URL and a deep call would never look inside. The descent therefore depends on the path, not on whether a load has just happened. The comment saying that resolved subreports are skipped becomes misleading, so it needs rewording. If a resolved subreport sits on the circle itself, I leave its source alone and do not follow it, which also means a second deep call raises no second error for a circle already replaced by an empty report.

The path comparison uses the default string equality of List, which is ordinal and agrees with the ordinal comparison the method already applies to URLs. A storage that ignores case could let "lines" and "Lines" pass as different ancestors, costing an extra level or so before the exact text repeats, but with a finite set of URL spellings it still ends. Folding case would be worse, since it could reject two distinct reports in a storage that does distinguish them.

Subreports with no ReportSourceUrl are left as they are today, and I keep that rule for their contents too. They have no URL to put on the path, so following them would need a second kind of cycle check based on instances. The documentation should state this limit, and the summary of the existing method should say that it covers one level only.

Tests should use a small in-memory storage that records requested IDs. With the Invoice example, the existing call should request only "Lines", while the deep call should request "Lines" and then "Totals". A deep call after a shallow one should request just "Totals". Two siblings sharing "Footer" should raise no error. A circle should invoke the callback once with the repeated URL, leave an empty report there, and stay silent on a repeated call. Finally, a handler that asks for a rethrow at the second level should be invoked once, with the exception reaching the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DevExpress.Mvvm;
 using DevExpress.Utils;
 using DevExpress.Xpf.Core;
@@ -59,24 +60,63 @@
         }
 
         /// <summary>
-        /// Loads the subreports of a report document.
+        /// Loads the subreports of a report document. Only the subreports placed in the report itself are loaded.
+        /// To load the subreports inside them as well, use the overload with the includeNested parameter.
         /// </summary>
         /// <param name="storage">An <see cref="IReportStorage"/> implementer.</param>
         /// <param name="report">An <see cref="XtraReport"/> implementer.</param>
         /// <param name="designerReportSerializer">An <see cref="IReportSerializer"/> object.</param>
         /// <param name="onLoadError">An action invoked when a subreport fails to load.</param>
         public static void ResolveSubreports(this IReportStorage storage, XtraReport report, IReportSerializer designerReportSerializer, Action<ReportStorageSubreportLoadFailedEventArgs> onLoadError = null) {
+            ResolveSubreports(storage, report, designerReportSerializer, false, onLoadError);
+        }
+
+        /// <summary>
+        /// Loads the subreports of a report document and, if requested, the subreports inside them at any depth.
+        /// </summary>
+        /// <remarks>
+        /// When nested subreports are included, a subreport that refers back to a report containing it is handled
+        /// as a failed load. Subreports without a source URL are not searched for nested subreports.
+        /// </remarks>
+        /// <param name="storage">An <see cref="IReportStorage"/> implementer.</param>
+        /// <param name="report">An <see cref="XtraReport"/> implementer.</param>
+        /// <param name="designerReportSerializer">An <see cref="IReportSerializer"/> object.</param>
+        /// <param name="includeNested">true to load subreports at every level; false to load only those placed in the report itself.</param>
+        /// <param name="onLoadError">An action invoked when a subreport at any processed level fails to load.</param>
+        public static void ResolveSubreports(this IReportStorage storage, XtraReport report, IReportSerializer designerReportSerializer, bool includeNested, Action<ReportStorageSubreportLoadFailedEventArgs> onLoadError = null) {
             Guard.ArgumentNotNull(storage, "storage");
-            // Subreports with no ReportSourceUrl are left as they are.
+            List<string> path = null;
+            if(includeNested) {
+                path = new List<string>();
+                if(!string.IsNullOrEmpty(report.SourceUrl))
+                    path.Add(report.SourceUrl);
+            }
+            ResolveSubreportsCore(storage, report, designerReportSerializer, path, onLoadError);
+        }
+
+        // Spells out only the closed part of the path, for example "A -> B -> A".
+        static string GetCircularReferenceMessage(List<string> path, string url) {
+            int start = path.IndexOf(url);
+            string circle = string.Join(" -> ", path.GetRange(start, path.Count - start));
+            return string.Format("The subreports form a circular reference: {0} -> {1}", circle, url);
+        }
+
+        // The path holds the URLs of the reports that enclose the subreports being processed,
+        // outermost first. It is null when nested subreports are not requested.
+        static void ResolveSubreportsCore(IReportStorage storage, XtraReport report, IReportSerializer designerReportSerializer, List<string> path, Action<ReportStorageSubreportLoadFailedEventArgs> onLoadError) {
+            // Subreports with no ReportSourceUrl are left as they are, including their contents.
             foreach(XRSubreport subreport in report.AllControls<XRSubreport>()) {
                 if(!string.IsNullOrEmpty(subreport.ReportSourceUrl)) {
+                    bool isCircular = path != null && path.Contains(subreport.ReportSourceUrl);
                     // A subreport is reloaded only when it has no source, or when its source came
                     // from a different URL. The comparison is ordinal, so it is case-sensitive.
-                    // Subreports that are already resolved are skipped, so calling this again does
-                    // not reload them.
+                    // Subreports that are already resolved keep their source, so calling this
+                    // again does not reload them.
                     if(subreport.ReportSource == null || !string.Equals(subreport.ReportSourceUrl, subreport.ReportSource.SourceUrl, StringComparison.Ordinal)) {
                         XtraReport subreportDoc;
                         try {
+                            if(isCircular)
+                                throw new InvalidOperationException(GetCircularReferenceMessage(path, subreport.ReportSourceUrl));
                             subreportDoc = storage.LoadOrFail(subreport.ReportSourceUrl, designerReportSerializer);
                         } catch(Exception e) {
                             // By default the error is not rethrown and a message is shown.
@@ -99,7 +139,8 @@
                                 messageBoxInvoke(x => x.ShowMessage(args.ErrorMessage, "Error", MessageButton.OK, MessageIcon.Error));
                             }
                             // On failure, the subreport gets an empty report in place of its
-                            // source.
+                            // source. For a circular reference this also ends the chain, because
+                            // an empty report has nothing further to resolve.
                             subreportDoc = new XtraReport();
                         }
                         // The URL is stamped even on the empty fallback report. This makes the
@@ -108,6 +149,14 @@
                         subreportDoc.SourceUrl = subreport.ReportSourceUrl;
                         subreport.ReportSource = subreportDoc;
                     }
+                    // This runs for already resolved subreports too, since their contents may not
+                    // be resolved yet. It stays outside the try block above, so that an error
+                    // rethrown at a deeper level is not handled again for each enclosing report.
+                    if(path != null && !isCircular) {
+                        path.Add(subreport.ReportSourceUrl);
+                        ResolveSubreportsCore(storage, subreport.ReportSource, designerReportSerializer, path, onLoadError);
+                        path.RemoveAt(path.Count - 1);
+                    }
                 }
             }
         }
